The private IsAllowed method in RolePermissionProvider does too many jobs at once: it takes a lock around the stored answers, describes the plug-in's node, asks the host, turns an exception into a refusal and locks again to store the result. A live check even enters the first lock when it has no use for the cache. Please simplify this so that each step can be read and changed on its own and the hand-written locking goes away. Answers, log text, thread safety and the public members must stay as they are, since permission code has to be easy to verify.

IsAllowed is the single path for every permission question, and it mixes two levels of thinking. One is the policy: use a stored answer if the caller accepts one, otherwise ask and remember. The other is the mechanics: build a FQID and an Item, call CheckPermission, treat an exception as a refusal, log it, and guard a dictionary. To confirm the policy, I have to read past all the mechanics, and a mutable local called allowed carries the result from the try block down to the store.

The locking adds to the noise. The first lock is entered before useCachedValue is tested, so a live check takes it and leaves again without touching the dictionary. IsAllowedTo always passes false, which means each of its calls goes through that empty step. The second lock surrounds one assignment. Neither lock protects a compound operation: one guards a single TryGetValue, the other a single indexer write, and the host call sits between them unguarded.

That is exactly the case ConcurrentDictionary covers. Its TryGetValue and indexer setter are each safe to call from several threads, so the lookup and the store become plain statements. I considered keeping the Dictionary and hiding the locks in two small helpers, but that only moves the ceremony elsewhere. I also decide against GetOrAdd. It keeps the first value for a key, whereas a live check has to overwrite what is stored, and a cached read has to fall through to a check that stores its answer the same way.

With the locks gone, the split follows the steps already present. IsAllowed keeps only the choice between a stored answer and a live one. CheckAndStore performs a live check and records it. CreateSecurityItem builds the node, and IsGranted translates returning or throwing into true or false. IsAllowedTo can then call CheckAndStore directly instead of passing a false flag into a method that would just skip its own first branch, and its summary, never reading the cache but still storing, is what the called method does.

Take IsAllowedTo("GENERIC_READ") with a wrapper whose CheckPermission throws an exception with the message "denied". Today the method enters and leaves the first lock, builds the item, logs "GENERIC_READ refused: denied", sets allowed to false, stores false under a second lock and returns false. Afterwards it builds the item, IsGranted logs the same text and returns false, CheckAndStore stores false, and the caller gets false. If a later call asks for the cached value of the same action, both versions return false from the dictionary without calling the host.

The opposite case matters too. Suppose false is stored for that action and the host now grants it. A call with useCachedValue set to true still returns the old false, while a live call returns true and replaces the entry, so the next cached read gives true. The indexer assignment preserves this in the new code. When the cache has no entry, a cached request still falls through to a live check.

There is one boundary I want to keep precisely. Reading the configuration and creating the Item happen before the try block today, so a failure there reaches the caller and is not recorded as a refusal. If I moved the construction inside IsGranted's try, a broken configuration would quietly become "not allowed". The item is therefore created first and handed to IsGranted as an argument. It is also still created for every live check, because the ServerId is read from the configuration each time and may differ between calls.

Concurrency keeps its present meaning. Two threads can still ask the host about the same action at once, and whichever stores last determines the kept answer. The comment on the cache field speaks of locking on itself, which stops being true, so it needs rewording while retaining the remark about simultaneous checks. The using directive for the generic collections gives way to the concurrent one, as the dictionary is probably the only thing that needed it.

Callers should notice nothing. The sticky notes and blurring plug-ins construct the provider from a plug-in id, a security wrapper and a platform provider, and that constructor is untouched. Tests worth having would use a wrapper that counts calls and can be told to throw: a cached read after a live check makes no further host call, a cached read with nothing stored makes one, a live check replaces an earlier answer, and an exception while reading the configuration propagates and leaves no stored value.

@@ -4,7 +4,7 @@
  * live check overwrites the stored answer, and only calls asking for a cached value read it back.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using VideoOS.Platform;
 using VideoOS.Plugins.Common.Platform;
 
@@ -24,10 +24,10 @@
         private readonly ISecurityAccessWrapper _securityAccessWrapper;
         private readonly IPlatformProvider _platformProvider;
         /// <summary>
-        /// Guarded by locking on itself. The host call runs outside the lock, so two threads can
-        /// check the same action at once, and the later answer is the one kept.
+        /// Safe to use from several threads as it is. Nothing is held during the host call, so two
+        /// threads can check the same action at once, and the later answer is the one kept.
         /// </summary>
-        private readonly Dictionary<string, bool> _cache = new Dictionary<string, bool>();
+        private readonly ConcurrentDictionary<string, bool> _cache = new ConcurrentDictionary<string, bool>();
 
         public RolePermissionProvider(Guid pluginId, ISecurityAccessWrapper securityAccessWrapper, IPlatformProvider platformProvider)
         {
@@ -43,32 +43,46 @@
         /// <summary>
         /// Never reads the cache, but still stores its answer.
         /// </summary>
-        public bool IsAllowedTo(string actionId) => IsAllowed(actionId, false);
+        public bool IsAllowedTo(string actionId) => CheckAndStore(actionId);
 
         private bool IsAllowed(string actionId, bool useCachedValue)
         {
-            lock (_cache)
-            {
-                // Only consulted when asked; on a miss the code falls through to a live check.
-                if (useCachedValue && _cache.TryGetValue(actionId, out var cached)) return cached;
-            }
+            // Only consulted when asked; on a miss the code falls through to a live check.
+            if (useCachedValue && _cache.TryGetValue(actionId, out var cached)) return cached;
+            return CheckAndStore(actionId);
+        }
+
+        private bool CheckAndStore(string actionId)
+        {
+            // The item is created before IsGranted runs, so a failure there is not taken for a refusal.
+            var allowed = IsGranted(CreateSecurityItem(), actionId);
+            _cache[actionId] = allowed;
+            return allowed;
+        }
+
+        private Item CreateSecurityItem()
+        {
             // Without a server FQID an empty ServerId is used, so the check still runs.
             var serverId = _platformProvider.Configuration.ServerFQID?.ServerId ?? new ServerId();
             // Both the kind and the object id are the plug-in id, which names the plug-in's node.
-            var securityItem = new Item(new FQID(serverId, Guid.Empty, _pluginId, FolderType.No, _pluginId), _pluginId.ToString());
-            bool allowed;
+            return new Item(new FQID(serverId, Guid.Empty, _pluginId, FolderType.No, _pluginId), _pluginId.ToString());
+        }
+
+        /// <summary>
+        /// Granted when the host's check returns, refused when it throws.
+        /// </summary>
+        private bool IsGranted(Item securityItem, string actionId)
+        {
             try
             {
                 _securityAccessWrapper.CheckPermission(securityItem, actionId);
-                allowed = true;
+                return true;
             }
             catch (Exception e)
             {
                 _platformProvider.EnvironmentManager.Log(false, nameof(RolePermissionProvider), actionId + " refused: " + e.Message);
-                allowed = false;
+                return false;
             }
-            lock (_cache) _cache[actionId] = allowed;
-            return allowed;
         }
     }
 }
